The train info dialog lines its values up by putting tab characters into each text, with the number of tabs counted by hand for each description. The counts already differ from line to line, so the values do not reliably form a column. The list is a fixed-width box that cuts long lines at the right edge, so long train names and restriction lines can be lost. The details should be shown as a proper table, with descriptions in one column and values in another. Nothing should be cut off, and the visible wording and order should stay the same.

Today the dialog writes every detail into a `ListBox` as one string per line. Each string joins a description and a value with one or more `\t` characters. "Příjezd:" gets three tabs and "Skutečný příjezd:" gets two. "Původní nást. kolej:" gets one and "Nástupištní kolej:" gets two. In the restriction listing, "1. vlak:" and "S vlakem:" get two and "Vlak jede ve dnech:" gets one. Whether the values land in one column depends on those counts matching the rendered width of each description in the current font. Nothing enforces that. Every new line means counting tabs again by eye.

The box is also 251 pixels wide and has no horizontal scrolling set. A line such as "Vlak se přečísluje:" followed by two tabs and a train kind and number ends up far to the right, and the part past the edge cannot be read. The heading label copes with long names by being `AutoSize`, but the list has no such escape.

The underlying cause is that two pieces of data, a description and a value, are flattened into one string, and the control has no idea they are separate. The fix is to keep them separate all the way to the screen. A `ListView` in `View.Details` with two columns does exactly that. The description goes into the item text, the value goes into a sub-item, and the control aligns the columns itself.

I also considered keeping the `ListBox` and turning on its horizontal scrollbar and custom tab stops. That still leaves the tab counting in every string, and it still breaks as soon as a description grows. Owner-drawing the list box would mean measuring and painting each string by hand, which is much more code for a worse result. The `ListView` is in `System.Windows.Forms`, which the file already imports, so no new reference is needed.

To avoid repeating the item and sub-item plumbing in twenty-two places, I add one private helper, `PridejRadek(popis, hodnota)`. It builds a `ListViewItem` from the description and adds the value as a sub-item. The value parameter is typed as `Object` and passed through `Convert.ToString`. The track lines concatenate `Oznaceni` into a string today, and I do not want the helper to depend on its exact type. `Convert.ToString` also turns a null into an empty cell rather than throwing, just as the old string concatenation produced nothing for a null.

Column widths are the other half of the problem. I add a second helper, `UpravSirkuSloupcu`, and call it once at the end of `FormInfoVlaku_Load`, after either branch has filled the rows. For each column it first sizes to the header and remembers that width. It then sizes to the content and keeps the larger of the two. Without the header floor, the value column would shrink almost to nothing in the hint branch, where every row has an empty value. With the floor it keeps the "Hodnota" header readable. When the content is wider than the control, the `ListView` shows a horizontal scrollbar on its own, so nothing is cut off. The call has to sit in `Load` rather than the constructor, because auto-sizing needs the window handle. By the time `Load` runs the handle exists.

The designer part follows the existing pattern. The field `listBox` becomes `listView`, and two `ColumnHeader` fields are added. They are created next to the other controls, configured in their own commented blocks, and added to `Controls` in the same slot. The location and size stay at (16, 32) and 251×147, so the dialog layout does not move. `HeaderStyle` is `Nonclickable`, because sorting would scramble the deliberate order of the rows.

One behaviour does change. The old box had `SelectionMode.None`, and a `ListView` has no equivalent switch. I allow single full-row selection and state in the field's comment that nothing acts on it, so the table stays read-only in effect. Suppressing selection through an event handler would cause visible flicker for no gain. The field comment that spoke of disabled selection and tab-aligned columns is rewritten to match.

All texts stay as they are, only split at the point where the tabs were. The description keeps its colon, and the value is exactly what was concatenated before. "Vlak se rozpojuje" and "Vlak se spojuje" had no value, so they become rows with an empty second cell. The hint branch keeps its two lines, "Klikněte na vlak přesněji" and "mezi předkem a zadkem vlaku", as description-only rows, and its label text is unchanged. The row order is the order of the old `Items.Add` calls, so times, delay, length, count, tracks and then restrictions still appear in that sequence.

A few comments refer to "lines" and "the list" and need small adjustments to stay true. The note that the hint branch does not clear the list now speaks of the table. The note about times now speaks of a missing arrival row. The comment on `VypisOmezeniVlaku`, which claimed the same layout as the log window but written into the list box, now says it follows that listing but puts descriptions and values into separate columns. The comment about the "###" format still holds: a length rounding to zero still gives a value cell of just " m". The trailing space after the days also stays, and in a table cell it is simply invisible.

As an example, take a train whose planned arrival is 10:15:00 and which runs on days 1, 3 and 5. Today the box shows "Příjezd:" followed by three tab characters and "10:15:00" as one string. Later it shows "Vlak jede ve dnech:" with one tab and "1 3 5 " as another string. With the new lines, the first row has "Příjezd:" in the first column and "10:15:00" in the second. The days row has "Vlak jede ve dnech:" and "1 3 5 ". Both values start at the same horizontal position because they sit in the same column.

A renumbering restriction to a train of kind "Os" and number 1234 is another case. Today it is the single string "Vlak se přečísluje:" plus two tabs plus "Os 1234", which can spill past the right edge. Afterwards it is a row with "Vlak se přečísluje:" and "Os 1234". If the content is wider than 251 pixels, the table scrolls horizontally instead of clipping.

As far as I know the only caller creates the form in a `using` block and assigns `souprava` before showing it. That keeps working, because the public surface of the form does not change. The renamed control is private. A test should open the form with a set that has a known `InfoVlaku` and check the number of rows in `listView`. It should check that `SubItems[1].Text` equals the formatted time, "ANO" or "NE", and the track designations. It should confirm that a join restriction yields "Vlak se spojuje" with an empty value followed by "S vlakem:" and "Vznikne vlak:". Another case should confirm that with `souprava` null the two hint rows appear and the value column is at least as wide as its header.

@@ -19,10 +19,13 @@
         private Label labelDruhNazev;
         private Button buttonOk;
         /// <summary>
-        /// Selection is disabled, so the list box serves only as a read-only list of lines; tab
-        /// characters in the texts line the values up in columns.
-        /// </summary>
-        private ListBox listBox;
+        /// Two-column table of the train's details: the first column holds the description and the
+        /// second the value, so values line up regardless of how long the descriptions are. Rows
+        /// can be selected, but nothing acts on the selection; the table is read-only.
+        /// </summary>
+        private ListView listView;
+        private ColumnHeader columnPopis;
+        private ColumnHeader columnHodnota;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,7 +44,9 @@
         {
             this.labelDruhNazev = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
-            this.listBox = new System.Windows.Forms.ListBox();
+            this.listView = new System.Windows.Forms.ListView();
+            this.columnPopis = new System.Windows.Forms.ColumnHeader();
+            this.columnHodnota = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // labelDruhNazev
@@ -65,21 +70,37 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
-            // listBox
-            // 
-            this.listBox.FormattingEnabled = true;
-            this.listBox.Location = new System.Drawing.Point(16, 32);
-            this.listBox.Name = "listBox";
-            this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
-            this.listBox.Size = new System.Drawing.Size(251, 147);
-            this.listBox.TabIndex = 2;
+            // listView
+            // 
+            this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnPopis,
+            this.columnHodnota});
+            this.listView.FullRowSelect = true;
+            this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView.Location = new System.Drawing.Point(16, 32);
+            this.listView.MultiSelect = false;
+            this.listView.Name = "listView";
+            this.listView.Size = new System.Drawing.Size(251, 147);
+            this.listView.TabIndex = 2;
+            this.listView.UseCompatibleStateImageBehavior = false;
+            this.listView.View = System.Windows.Forms.View.Details;
+            // 
+            // columnPopis
+            // 
+            this.columnPopis.Text = "Údaj";
+            this.columnPopis.Width = 120;
+            // 
+            // columnHodnota
+            // 
+            this.columnHodnota.Text = "Hodnota";
+            this.columnHodnota.Width = 110;
             // 
             // FormInfoVlaku
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(279, 212);
-            this.Controls.Add(this.listBox);
+            this.Controls.Add(this.listView);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelDruhNazev);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -111,13 +132,13 @@
 
         private void FormInfoVlaku_Load(object sender, EventArgs e)
         {
-            // The hint branch does not clear the list; on a newly created form the list is still
-            // empty at this point.
+            // The hint branch does not clear the table; on a newly created form the table is
+            // still empty at this point. The hint rows carry no value.
             if (souprava == null)
             {
                 this.labelDruhNazev.Text = "Informace se nenašli";
-                this.listBox.Items.Add("Klikněte na vlak přesněji");
-                this.listBox.Items.Add("mezi předkem a zadkem vlaku");
+                PridejRadek("Klikněte na vlak přesněji", "");
+                PridejRadek("mezi předkem a zadkem vlaku", "");
             }
             else
             {
@@ -128,46 +149,46 @@
                 // them off.
                 this.labelDruhNazev.Text = vlak.Druh + " " + vlak.CisloVlaku + " " + vlak.Nazev;
 
-                // Items are cleared before filling so only this train's details are shown.
-                this.listBox.Items.Clear();
+                // Rows are cleared before filling so only this train's details are shown.
+                this.listView.Items.Clear();
 
                 // Planned and actual times are nullable and each is added only when set, so a
-                // train with no planned arrival simply gets no arrival line.
+                // train with no planned arrival simply gets no arrival row.
                 if (vlak.Prijezd != null)
-                    this.listBox.Items.Add("Příjezd:\t\t\t" + vlak.Prijezd.Value.ToLongTimeString());
+                    PridejRadek("Příjezd:", vlak.Prijezd.Value.ToLongTimeString());
                 if (vlak.SkutecnyPrijezd != null)
-                    this.listBox.Items.Add("Skutečný příjezd:\t\t" + vlak.SkutecnyPrijezd.Value.ToLongTimeString());
+                    PridejRadek("Skutečný příjezd:", vlak.SkutecnyPrijezd.Value.ToLongTimeString());
 
                 if (vlak.Odjezd != null)
-                    this.listBox.Items.Add("Odjezd:\t\t\t" + vlak.Odjezd.Value.ToLongTimeString());
+                    PridejRadek("Odjezd:", vlak.Odjezd.Value.ToLongTimeString());
                 if (vlak.SkutecnyOdjezd != null)
-                    this.listBox.Items.Add("Skutečný odjezd:\t\t" + vlak.SkutecnyOdjezd.Value.ToLongTimeString());
+                    PridejRadek("Skutečný odjezd:", vlak.SkutecnyOdjezd.Value.ToLongTimeString());
 
                 // The delay flag here is read from the set, not recomputed from planned and actual
                 // arrival times as in the log window.
                 if (souprava.jeZpozdeny)
-                    this.listBox.Items.Add("Zpožděný vlak:\t\t" + "ANO" );
+                    PridejRadek("Zpožděný vlak:", "ANO");
                 else
-                    this.listBox.Items.Add("Zpožděný vlak:\t\t" + "NE");
+                    PridejRadek("Zpožděný vlak:", "NE");
 
                 // Format "###" prints no digits for a length that rounds to zero, so such a length
                 // appears as just " m".
-                this.listBox.Items.Add("Délka vlaku:\t\t" + vlak.SkutecnaDelka.ToString("###") + " m");
+                PridejRadek("Délka vlaku:", vlak.SkutecnaDelka.ToString("###") + " m");
                 // The vehicle count comes from the set's VratPocet, not from the train data.
-                this.listBox.Items.Add("Počet vozidel:\t\t" + souprava.VratPocet().ToString());
+                PridejRadek("Počet vozidel:", souprava.VratPocet().ToString());
 
                 if(vlak.PrijezdovaKolej != null)
-                    this.listBox.Items.Add("Příjezdová kolej:\t\t" + vlak.PrijezdovaKolej.Oznaceni);
+                    PridejRadek("Příjezdová kolej:", vlak.PrijezdovaKolej.Oznaceni);
                 if(vlak.OdjezdovaKolej != null)
-                    this.listBox.Items.Add("Odjezdová kolej:\t\t" + vlak.OdjezdovaKolej.Oznaceni);
+                    PridejRadek("Odjezdová kolej:", vlak.OdjezdovaKolej.Oznaceni);
                 if(vlak.PridelenaKolej != null)
-                    this.listBox.Items.Add("Nástupištní kolej:\t\t" + vlak.PridelenaKolej.Oznaceni);
+                    PridejRadek("Nástupištní kolej:", vlak.PridelenaKolej.Oznaceni);
      
 
                 // Kolej is listed as the original platform track, next to the assigned track
                 // PridelenaKolej.
                 if (vlak.Kolej != null)
-                    this.listBox.Items.Add("Původní nást. kolej:\t" + vlak.Kolej.Oznaceni);
+                    PridejRadek("Původní nást. kolej:", vlak.Kolej.Oznaceni);
 
                 // Restrictions are listed only when the collection exists; an empty collection
                 // adds no lines.
@@ -176,9 +197,42 @@
                     VypisOmezeniVlaku(vlak);
                 }
             }
-        }
-        /// <summary>
-        /// Same layout as the log window's restriction listing, but written into the list box.
+
+            // Column widths are set once all rows are in, so they fit the longest text.
+            UpravSirkuSloupcu();
+        }
+
+        /// <summary>
+        /// Adds one row to the table: the description goes to the first column and the value to
+        /// the second; a null value leaves the second column empty.
+        /// </summary>
+        private void PridejRadek(String popis, Object hodnota)
+        {
+            ListViewItem radek = new ListViewItem(popis);
+            radek.SubItems.Add(Convert.ToString(hodnota));
+            this.listView.Items.Add(radek);
+        }
+
+        /// <summary>
+        /// Fits each column to the longest text it holds, but never narrower than its header, so
+        /// the value column does not collapse when the rows carry no values. Text wider than the
+        /// table is reached by horizontal scrolling instead of being cut off.
+        /// </summary>
+        private void UpravSirkuSloupcu()
+        {
+            for (int i = 0; i < this.listView.Columns.Count; i++)
+            {
+                this.listView.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.HeaderSize);
+                int sirkaZahlavi = this.listView.Columns[i].Width;
+                this.listView.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.ColumnContent);
+                if (this.listView.Columns[i].Width < sirkaZahlavi)
+                    this.listView.Columns[i].Width = sirkaZahlavi;
+            }
+        }
+
+        /// <summary>
+        /// Follows the log window's restriction listing, but writes each description and value
+        /// into separate columns of the table.
         /// </summary>
         private void VypisOmezeniVlaku(Vlak<PointF, double> vlak)
         {
@@ -192,7 +246,7 @@
                     {
                         str += dnyJizdy.ToString() + " ";
                     }
-                    this.listBox.Items.Add("Vlak jede ve dnech:\t" + str);
+                    PridejRadek("Vlak jede ve dnech:", str);
                 }
                 // Zadna adds nothing here, and an operation value without a case below also adds
                 // nothing.
@@ -204,19 +258,19 @@
                             // Renumbering reads only entry 0, while splitting and joining read
                             // entries 0 and 1, so VlakyOperace must have at least that many slots;
                             // null slots are only skipped.
-                            if (oVlaku.VlakyOperace[0] != null) this.listBox.Items.Add("Vlak se přečísluje:\t\t" + oVlaku.VlakyOperace[0].Druh + " " + oVlaku.VlakyOperace[0].CisloVlaku);
+                            if (oVlaku.VlakyOperace[0] != null) PridejRadek("Vlak se přečísluje:", oVlaku.VlakyOperace[0].Druh + " " + oVlaku.VlakyOperace[0].CisloVlaku);
                             break;
                         case OperaceVlak.Rozpojeni:
-                            this.listBox.Items.Add("Vlak se rozpojuje");
-                            if (oVlaku.VlakyOperace[0] != null) this.listBox.Items.Add("1. vlak:\t\t" + oVlaku.VlakyOperace[0].Druh + " " + oVlaku.VlakyOperace[0].CisloVlaku);
-                            if (oVlaku.VlakyOperace[1] != null) this.listBox.Items.Add("2. vlak:\t\t" + oVlaku.VlakyOperace[1].Druh + " " + oVlaku.VlakyOperace[1].CisloVlaku);
+                            PridejRadek("Vlak se rozpojuje", "");
+                            if (oVlaku.VlakyOperace[0] != null) PridejRadek("1. vlak:", oVlaku.VlakyOperace[0].Druh + " " + oVlaku.VlakyOperace[0].CisloVlaku);
+                            if (oVlaku.VlakyOperace[1] != null) PridejRadek("2. vlak:", oVlaku.VlakyOperace[1].Druh + " " + oVlaku.VlakyOperace[1].CisloVlaku);
                             break;
                         case OperaceVlak.Spojeni:
-                            this.listBox.Items.Add("Vlak se spojuje");
+                            PridejRadek("Vlak se spojuje", "");
                             // For a join, entry 0 is the train it joins with and entry 1 is the
                             // train that results.
-                            if (oVlaku.VlakyOperace[0] != null) this.listBox.Items.Add("S vlakem:\t\t" + oVlaku.VlakyOperace[0].Druh + " " + oVlaku.VlakyOperace[0].CisloVlaku);
-                            if (oVlaku.VlakyOperace[1] != null) this.listBox.Items.Add("Vznikne vlak:\t\t" + oVlaku.VlakyOperace[1].Druh + " " + oVlaku.VlakyOperace[1].CisloVlaku);
+                            if (oVlaku.VlakyOperace[0] != null) PridejRadek("S vlakem:", oVlaku.VlakyOperace[0].Druh + " " + oVlaku.VlakyOperace[0].CisloVlaku);
+                            if (oVlaku.VlakyOperace[1] != null) PridejRadek("Vznikne vlak:", oVlaku.VlakyOperace[1].Druh + " " + oVlaku.VlakyOperace[1].CisloVlaku);
                             break;
                     }
                 }
